Target searches measure range on the flat plane only, so a character far above or below the centre counts as in range whenever it is close enough across. On a map with stacked floors, bridges or cliffs, an owner can pick an enemy it has no way of reaching and pass over one standing on its own level. Let a caller who searches for characters, or for the nearest enemy, also say how much height difference is acceptable. Searches that give no such limit must return exactly what they return today.

SearchTargets takes the offset from vCenter to each candidate, sets vPos.y to 0 and compares the remaining length with fRadius. The comment beside it states the consequence: a character 3 up and 4 across is 4 away and passes a radius of 4. Nothing bounds the vertical part, so 300 up and 4 across passes just as well. SearchEnemyNearest hands its radius straight to SearchTargets and works from the array it gets back, so it inherits the same blindness to height.

The flat radius is a sensible default for characters on uneven ground, where a slope should not shorten anyone's reach. It only becomes wrong when the levels are separate. Take an owner at (0, 0, 0), one enemy at (0, 6, 0) on a floor above and another at (8, 0, 0) on the same floor, with a radius of 30. The flat distances are 0 and 8, so both are collected. The upper one is the closest whether I measure flat (0 against 8) or in full (6 against 8), so it is the one chosen, although the owner may have no path to it.

I want a separate vertical limit and not a switch to a spherical radius. A sphere could change the result for any existing search: the 3 up, 4 across character is 5 away in full and would drop out of a radius of 4. It would also tie the two measures together, so a search reaching 30 across would still accept someone nearly 30 overhead. With its own limit, a caller can look far across the ground and stay within one storey.

Filtering afterwards in the caller is not good enough for SearchEnemyNearest, because it returns a single character. If that one is on the wrong floor, the caller only learns that it was unsuitable and never hears about the next candidate. The limit therefore has to apply while candidates are collected, which means SearchTargets takes it and SearchEnemyNearest passes it along. With a limit of 3 in the example above, the enemy 6 up is rejected during collection, only the one at (8, 0, 0) remains, and that is the one returned.

I make the limit a trailing optional parameter, fMaxHeight, on both methods, defaulting to float.PositiveInfinity. No height difference is greater than infinity, so an omitted limit rejects nobody and the flat test alone decides, as now. The idle AI state searches for the nearest enemy within 30 and the move-to state collects characters within 10; both pass only a position or owner and a radius, so they compile unchanged and get the same characters. Code that converts either method to a two-argument delegate would stop compiling, which is probably not done anywhere but is worth a quick search.

The two checks belong together, so I put them in a small private helper, IsInRange, that receives the offset and both limits. The order matters inside it: the height has to be read before y is set to 0, otherwise the difference would always look like zero. Vector3 is a value type, so clearing y on the parameter touches nothing in the caller. I keep the radius comparison as a strict greater-than that rejects, so a character exactly on the radius is still accepted.

The height bound follows the same rule. An offset of (4, 3, 0) with a radius of 4 and a limit of 3 passes both checks, while the same offset with a limit of 2 fails on height. The absolute value makes the limit work equally above and below. A limit of 0 accepts only characters at exactly the same height, and a negative one accepts nobody, so the parameter comment should say that the limit is inclusive and applies in both directions.

A test should pin the two-floor example: without a limit the upper enemy is returned, with a limit of 3 the one on the owner's level. It should repeat this with the first enemy at (0, -6, 0), check a character sitting exactly on the limit, and confirm that a search whose only enemy is out of height returns null. The comment at the top describes range as a flat radius only, so it needs to mention the optional height limit too.

@@ -1,7 +1,8 @@
 /*
  * Finds characters to target. SearchTargets collects each object tagged "GameChar" that has a
- * GameChar component and lies within a flat radius. SearchEnemyNearest keeps the living enemies of
- * the owner from that set and picks the closest. RayCast maps every ray hit to the GameChar on the
+ * GameChar component and lies within a flat radius and, if asked, a maximum height difference.
+ * SearchEnemyNearest keeps the living enemies of the owner from that set and picks the closest.
+ * RayCast maps every ray hit to the GameChar on the
  * hit object or its nearest ancestor. FindProperTarget then returns the nearest of these that
  * passes an optional IsProper filter, such as IsProper_Enemy.
  */
@@ -19,7 +20,13 @@
 		{
 		}
 
-		public static GameChar[] SearchTargets( Vector3 vCenter, float fRadius )
+		/**
+		 * 查找范围内的角色
+		 *
+		 * fRadius is measured on the flat plane. fMaxHeight is the largest height difference
+		 * allowed, above or below vCenter, and is inclusive; by default height does not matter.
+		 */
+		public static GameChar[] SearchTargets( Vector3 vCenter, float fRadius, float fMaxHeight = float.PositiveInfinity )
 		{
 			GameObject[] gos = GameObject.FindGameObjectsWithTag( "GameChar" );
 
@@ -34,11 +41,7 @@
 					continue;
 				}
 
-			    Vector3 vPos = go.transform.position - vCenter;
-			    // Height is ignored: a character 3 up and 4 across is 4 away, so it passes a
-			    // radius of 4.
-			    vPos.y = 0;
-				if (vPos.magnitude > fRadius)
+				if ( !IsInRange( go.transform.position - vCenter, fRadius, fMaxHeight ) )
 				{
 				    continue;
 				}
@@ -49,10 +52,33 @@
 			return chars.ToArray();
 		}
 
-		/** 查找最近的敌人 */
-		public static GameChar SearchEnemyNearest(GameChar owner, float fRadius)
-		{
-			GameChar[] chars = SearchTargets(owner.transform.position, fRadius);
+		static bool IsInRange( Vector3 vOffset, float fRadius, float fMaxHeight )
+		{
+			// Must come before y is cleared below.
+			if ( Math.Abs( vOffset.y ) > fMaxHeight )
+			{
+				return false;
+			}
+
+			// The radius ignores height: a character 3 up and 4 across is 4 away, so it passes a
+			// radius of 4.
+			vOffset.y = 0;
+			if ( vOffset.magnitude > fRadius )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/**
+		 * 查找最近的敌人
+		 *
+		 * fRadius and fMaxHeight limit the search around the owner as in SearchTargets.
+		 */
+		public static GameChar SearchEnemyNearest(GameChar owner, float fRadius, float fMaxHeight = float.PositiveInfinity)
+		{
+			GameChar[] chars = SearchTargets(owner.transform.position, fRadius, fMaxHeight);
 
 			GameChar pTarget = null;
 			float fMinDist = 0;
